Calling Calc more than once on the same CalcStat, without Reset in between, gives wrong drawdown figures. Working out NVAR leaves its month-by-month drawdowns behind in the state that belongs to the overall equity curve. The next batch of trades then continues the wrong drawdown: days without a new equity high come out too short, the count of new highs is inflated, and the equity at the start of the deepest drawdown can be wrong. NVAR must leave that state untouched. NVAR itself, and every result of a single Calc, should stay as they are.

NVAR needs one number per calendar month: the deepest fall of that month's accumulated profit, starting from zero. To get it, the method clones each trade, writes a monthly CumProfit on the clone, and feeds the clones through CalcualteDrawDown with its own local peak, maximum drawdown, peak date and peak value. The clones protect the real trades and the locals protect the four values passed by ref, so at first glance the monthly pass looks isolated.

It is not isolated, because CalcualteDrawDown also works on members of the object that are not passed in. It increments NumberDaysNoEquityHigh on each new high, lowers TotalMinCumProfit, and appends to and modifies DrawDowns. The comment above the clones says as much. Those three describe the account's equity curve, and after NVAR they also contain pieces of curves that restart from zero every month.

The damage shows when more trades follow on the same instance. For a trade below the peak, CalcualteDrawDown either opens a new DrawDown or continues the one at DrawDowns.Count - 1, on the assumption that the last entry is the account's open drawdown. After NVAR, the last entry can be the drawdown of some month. Its StartDate then feeds CurrentDaysNoEquityHigh, and its StartEquity can end up as the equity at the start of the deepest drawdown.

A concrete case makes this visible. Take three trades closing on 10 January, 20 January and 5 February 2023 with profits of 100, -50 and -30, on an account whose CumProfit runs 1100, 1050, 1020. The account has one open drawdown, started on 20 January at 1100, and one new high. The monthly pass then adds a January drawdown starting at 100 and a February one starting on 5 February at 0. NumberDaysNoEquityHigh goes from 1 to 2, and TotalMinCumProfit becomes -30 although the account never went below zero.

Now a fourth trade closes on 1 March with -20, handed over in a second call. CumProfit is 1000, the drawdown from the peak is -100, and the previous trade is not on the peak, so the last entry is continued. That is the February one. CurrentDaysNoEquityHigh becomes 24, counted from 5 February, instead of 40, counted from 20 January. Since -100 is deeper than the earlier -80, the starting equity is recorded as 0 instead of 1100, and any percentage measured against it is meaningless.

Recovery goes wrong too. When equity passes the old peak, the code closes the last entry by setting its EndDate. With a monthly drawdown sitting there, the monthly one is closed and the account's real drawdown stays open for good, so a longest-drawdown figure based on finished entries probably misses it.

I could save the three members before the monthly pass and restore them afterwards, or pass them by ref as well. Saving is fragile because DrawDowns is a list whose entries are modified in place, and three more ref parameters make a seven-argument signature worse. Both keep the monthly figure tied to a routine that does far more than it needs. NVAR uses only the maximum drawdown from that pass; the peak date, the peak value and the per-trade fields on the clones are thrown away.

So I give the monthly figure its own small calculation. GetMaxDrawDown walks the trades, accumulates Profit from zero, raises the peak when equity passes it, and keeps the lowest value of equity minus peak. It is static, so it cannot reach the object's state at all, and it only reads Profit, so the clones are no longer needed.

The result has to match what the old pass produces, and it does in each branch. A winning first trade becomes the peak with no drawdown. A losing first trade is measured against a peak of 0, so its drawdown is its own loss. Later trades below the peak give CumProfit minus the peak, a new high gives 0, and equity equal to the peak adds nothing. For the example, January gives -50 and February gives -30, the same two values that go into monthlyReturns today.

With NVAR out of the way, CalcualteDrawDown serves only the account curve, and its four ref arguments are always MaxCumProfit, MaxCumulativeDrawdown, PeakDate and PeakValueCurve. Leaving them in place would keep inviting someone to run another curve through it with separate locals, which is exactly how this problem came about. I let the method work on those fields directly and keep only the index, the current trade and the previous trade as parameters.

That also clears up a confusing name. The parameter called cumulativeProfit holds the highest equity so far, while CalcPain uses CumulativeProfit for the current equity. Inside the method the comparisons then read against MaxCumProfit, which says what is meant. The conditions themselves stay as they are, including the strict ones that leave a trade exactly at the peak out of both branches.

A single Calc should return what it returns today. The monthly values are identical and the account pass follows the same steps in the same order. The strategy runner creates a CalcStat for a strategy and calls Calc on it, and the strategy framework test calls Calc on a new instance, so neither relies on the polluted state. One thing still to confirm is that the cloning copies Profit unchanged, which it almost certainly does.

After the change, the fourth trade in the example continues the drawdown from 20 January. CurrentDaysNoEquityHigh is 40, the recorded starting equity is 1100, and the count of new highs stays at 1. A later trade above 1100 then closes that same drawdown, because nothing else has been put behind it in the list.

A test should feed those four trades once in a single Calc and once as three followed by one on the same instance, using fresh trade objects each time, and expect the same drawdown length, maximum drawdown percentage and count of new highs. It should also pin NVAR for two months of mixed results, with one month opening on a loss, since that is where measuring from a zero peak matters. A third case that passes the old peak in the second call would cover the closing of the right drawdown.

@@ -535,36 +535,8 @@
         // Расчет максимальной просадки по каждому месяцу
         foreach (var monthKey in groupedPnIByMonths)
         {
-            // Trades are cloned so that writing CumProfit and CurrentDrawDown for each month does
-            // not overwrite the values on the real trades. CalcualteDrawDown still updates the
-            // shared NumberDaysNoEquityHigh, TotalMinCumProfit and DrawDowns.
-            IEnumerable<ITrade> monthTrades           = monthKey.Value.Select(t => CloneHelper.CloneTo<ITrade>(t, new Trade()));
-            ITrade?             last                  = null;
-            double              maxCumProfit          = 0;
-            int                 tradeIndex            = 1;
-            double              maxCumulativeDrawdown = 0; // Максимальная просадка
-            double              peakValueCurve        = 0;
-            DateTime            peakDate              = DateTime.MinValue;
-            double              cumProfit             = 0;
-            foreach (ITrade monthTrade in monthTrades)
-            {
-                cumProfit                  += monthTrade.Profit;
-                monthTrade.CumProfit       =  cumProfit;
-                monthTrade.CurrentDrawDown =  0;
-
-                CalcualteDrawDown(tradeIndex - 1,
-                                  monthTrade,
-                                  last,
-                                  ref maxCumProfit,
-                                  ref maxCumulativeDrawdown,
-                                  ref peakDate,
-                                  ref peakValueCurve);
-
-                tradeIndex += 1;
-                last       =  monthTrade;
-            }
             // Максимальная просадка за месяц
-            monthlyReturns.Add(maxCumulativeDrawdown);
+            monthlyReturns.Add(GetMaxDrawDown(monthKey.Value));
         }
 
         if (monthlyReturns.Count <= 1)
@@ -577,6 +549,29 @@
         double sd = descriptive.Result.StdDev;
 
         return (ipm - 0) / sd;
+    }
+
+    /// <summary>
+    /// Максимальная просадка по накопленному результату сделок, начиная с нуля
+    /// </summary>
+    /// <param name="trades">Сделки в порядке закрытия</param>
+    /// <returns>Просадка отрицательным числом или 0, если просадки не было</returns>
+    private static double GetMaxDrawDown(IEnumerable<ITrade> trades)
+    {
+        double equity      = 0;
+        double peak        = 0;
+        double maxDrawDown = 0;
+
+        // Only Profit is read here. The trades and the running totals of the account's equity
+        // curve are left untouched.
+        foreach (ITrade trade in trades)
+        {
+            equity      += trade.Profit;
+            peak        =  Math.Max(peak, equity);
+            maxDrawDown =  Math.Min(maxDrawDown, equity - peak);
+        }
+
+        return maxDrawDown;
     }
 
     /// <summary>
@@ -652,13 +647,7 @@
             t.CumProfit = CumulativeProfit;
 
             // Расчет просадок
-            CalcualteDrawDown(TradeIndex - 1,
-                              t,
-                              LastTrade,
-                              ref MaxCumProfit,
-                              ref MaxCumulativeDrawdown,
-                              ref PeakDate,
-                              ref PeakValueCurve);
+            CalcualteDrawDown(TradeIndex - 1, t, LastTrade);
 
             TradeIndex += 1;
 
@@ -799,18 +788,7 @@
     /// <param name="index">Индекс сделки</param>
     /// <param name="curTrade">Текущая сделка</param>
     /// <param name="lastTrade">Предыдущая сделка</param>
-    /// <param name="cumulativeProfit">Максимум эквити</param>
-    /// <param name="maxCumulativeDrawdown">Максимальная просадка</param>
-    /// <param name="peakDate">Дата максимальной просадки</param>
-    /// <param name="peakValueCurve">Эквити в начале максимальной просадки</param>
-    private void CalcualteDrawDown(
-        int     index,
-        ITrade  curTrade,
-        ITrade? lastTrade,
-        ref double cumulativeProfit,
-        ref double maxCumulativeDrawdown,
-        ref DateTime peakDate,
-        ref double peakValueCurve)
+    private void CalcualteDrawDown(int index, ITrade curTrade, ITrade? lastTrade)
     {
         // The first trade has no earlier peak, so a profitable first trade becomes the peak. A
         // losing first trade is compared against the starting peak of 0.
@@ -818,7 +796,7 @@
         {
             if (curTrade.Profit > 0)
             {
-                cumulativeProfit = curTrade.CumProfit; // Новый максимум эквити
+                MaxCumProfit = curTrade.CumProfit; // Новый максимум эквити
 
                 curTrade.CurrentDaysNoEquityHigh = 0; // Количество дней в просадке
 
@@ -838,13 +816,13 @@
 
             // On the first trade, the equity includes the starting capital. With a positive
             // capital this is below 0 only after a loss larger than the capital.
-            if (curTrade.CumProfit < cumulativeProfit)
+            if (curTrade.CumProfit < MaxCumProfit)
             {
                 // Список, который учитывает все просадки
                 DrawDown drown = new()
                 {
                     StartDate   = curTrade.ExitTime,
-                    StartEquity = cumulativeProfit,
+                    StartEquity = MaxCumProfit,
                     Values       = new List<double>
                     {
                         curTrade.CurrentDrawDown
@@ -854,11 +832,11 @@
                 DrawDowns.Add(drown);
             }
 
-            if (curTrade.CurrentDrawDown < maxCumulativeDrawdown)
-            {
-                maxCumulativeDrawdown = curTrade.CurrentDrawDown;
-                peakDate              = curTrade.ExitTime;
-                peakValueCurve        = curTrade.CumProfit - curTrade.CurrentDrawDown;
+            if (curTrade.CurrentDrawDown < MaxCumulativeDrawdown)
+            {
+                MaxCumulativeDrawdown = curTrade.CurrentDrawDown;
+                PeakDate              = curTrade.ExitTime;
+                PeakValueCurve        = curTrade.CumProfit - curTrade.CurrentDrawDown;
             }
         }
 
@@ -868,7 +846,7 @@
             {
                 // Equity equal to the peak goes into neither branch. CurrentDrawDown is left as
                 // set by the caller, and the days without a new high are not updated.
-                if (curTrade.CumProfit > cumulativeProfit)
+                if (curTrade.CumProfit > MaxCumProfit)
                 {
                     // Новый максимум эквити
                     NumberDaysNoEquityHigh += 1;
@@ -877,7 +855,7 @@
 
                     // A drawdown closes only when the previous trade was below the peak. In that
                     // case the last entry in DrawDowns is the drawdown that is still open.
-                    if (lastTrade.CumProfit < cumulativeProfit)
+                    if (lastTrade.CumProfit < MaxCumProfit)
                     {
                         // Завершение текущей просадки
                         DrawDowns[DrawDowns.Count - 1].EndDate = curTrade.ExitTime;
@@ -892,17 +870,17 @@
                     }
 
                     // Запоминаем новый максимум эквити, просадки нет
-                    cumulativeProfit         = curTrade.CumProfit;
+                    MaxCumProfit             = curTrade.CumProfit;
                     curTrade.CurrentDrawDown = 0;
                 }
-                else if (curTrade.CumProfit < cumulativeProfit)
+                else if (curTrade.CumProfit < MaxCumProfit)
                 {
                     // Просадка от максимума эквити
-                    curTrade.CurrentDrawDown = curTrade.CumProfit - cumulativeProfit;
+                    curTrade.CurrentDrawDown = curTrade.CumProfit - MaxCumProfit;
 
                     // A new drawdown starts only when the previous trade sat exactly on the peak.
                     // Otherwise this trade continues the last open drawdown.
-                    if (lastTrade.CumProfit == cumulativeProfit)
+                    if (lastTrade.CumProfit == MaxCumProfit)
                     {
                         // Начало новой просадки
                         DrawDown drown = new()
@@ -926,11 +904,11 @@
                         .TotalDays;
 
                     // Максимальная просадка
-                    if (curTrade.CurrentDrawDown < maxCumulativeDrawdown)
+                    if (curTrade.CurrentDrawDown < MaxCumulativeDrawdown)
                     {
-                        maxCumulativeDrawdown = curTrade.CurrentDrawDown;
-                        peakDate              = curTrade.ExitTime;
-                        peakValueCurve        = DrawDowns[DrawDowns.Count - 1].StartEquity;
+                        MaxCumulativeDrawdown = curTrade.CurrentDrawDown;
+                        PeakDate              = curTrade.ExitTime;
+                        PeakValueCurve        = DrawDowns[DrawDowns.Count - 1].StartEquity;
                     }
                 }
             }
